Two of the security configuration tool tests write files of their own and do not clean up reliably. The configurations folder export test and the privilege management import test leave their temporary XML file behind whenever a step before the delete fails. The privilege management test also leaves its agent-1 installer folder under ldlogon even when it passes, so each later run starts with the previous run's installer in place. Whatever these tests write should be gone once they end, pass or fail, and that behaviour should be covered. What the tests check about the tool must stay the same.

Both tests treat cleanup as one more step in the middle of the test. In the export test, the file path is built near the top and System.IO.File.Delete(file) sits right after the import. Any exception between those two points skips the delete, and there are several places it can come from: the export dialog, the direct stored.Delete(), or the import dialog. A dialog answer that never matches is probably the commonest, because those steps wait on windows.

The privilege management test has the same weakness and a second one that does not depend on failure. It calls CreateDirectory on an agent-1 folder under LDLogonPath and writes ApplicationManagerAgent64.msi into it, and nothing in the test takes that folder away again. The XML file is deleted once the configuration is saved, but the folder outlives even a passing run. That matters more than a stray temp file, because its name is fixed and the test types that very name into the sheet.

Take two runs in a row on one machine. Under the present lines the first run creates agent-1 and passes, and the second finds agent-1 already there with the installer inside before it has written anything. If the line that writes the installer were ever broken or moved, the second run could still pass on what the first one left. With the new lines the first run removes agent-1 at its end, so the second begins without it and relies only on what it writes itself.

Now take a failing run of the export test, in which the import answer throws. Under the present lines control leaves the method before File.Delete, and a secconfig- file with a GUID in its name stays in the temp folder. The next run picks another GUID, so nothing ever overwrites the old file and every such failure adds one more. With the new lines the path is already recorded when the exception passes through, and the file is deleted on the way out.

The cleanup therefore has to hang on leaving the scope, and not on reaching a line. A try/finally in each test would do it, but it would indent two long bodies and repeat the same deletes in both. These tests already use a using block for the console, so a small disposable that remembers what a test writes fits how the file works. Stacking it above the console's using keeps the bodies at their present indentation.

The order of the two usings is deliberate. ScratchFiles is the outer one, so the console is disposed first and the scratch files after it. If the tool still holds a file or folder open while its window is up, closing the window should release it before the deletes run. Creating the object before the console costs nothing, since it only holds two empty lists. The path built from LDLogonPath is still worked out inside the body, after the console exists, as it is today.

TempFile only reserves a name: it joins the prefix, a dash, a GUID and .xml under the temp path, the same shape both tests build now, and writes nothing. That suits the export test, where the tool itself is meant to create the file. If the export never happens there is nothing on disk, and File.Delete accepts a missing file in an existing folder without complaint. The same holds for the privilege management test, which still deletes its XML before Properties so that the content it checks has to come from the saved configuration. That early delete is part of what the test proves, so it stays.

In the export test the explicit delete has no such role. The final checks look at the list and at a configuration read from the core, and neither depends on whether the file is still in the temp folder. I let the scratch object take over there, so the test body describes only the export, the deletion of the configuration and the import.

Folder records the path before it creates the directory, so a creation that fails halfway is still covered, and Dispose checks that the directory exists because Directory.Delete throws for a missing one. The delete is recursive since the installer is inside. I remove only agent-1 and not the HIPS or PrivilegeManagement folders above it: those may belong to the core's own layout, and other tests may probably count on them. Keeping the fixed name also leaves the setup folder the sheet is given and the value checked on reopening untouched.

One thing I accept is that a delete which itself fails throws out of Dispose and can hide the test's own failure. Swallowing the exception would bring back silent leftovers, which is exactly what I want to end, and the present File.Delete throws in the same situation. With the window already closed by then, a locked file should be rare.

The behaviour worth pinning is the failure path, because a passing run of either test does not exercise it. I add a case that reserves a file and a folder, writes into both, throws InvalidOperationException inside the using block, and then checks that neither exists. It needs no console, so it stays quick and says nothing about the tool. Its folder lives in the temp path under a GUID name and holds one file, which makes the recursive delete part of the check.

That case needs a small care in C#: a lambda whose body always ends in a throw converts to Action and to the Func overloads of Assert.Throws alike, so the call would go to a Func overload. Casting the lambda to Action settles it. For the lists I write System.Collections.Generic in full, as the file already writes System.IO in full, so no new import is needed. The helper is private and nested, so nothing outside this class can come to depend on it.

@@ -72,6 +72,8 @@
         [Fact]
         public void ConfigurationsFolder_ExportedToAFile_ImportsADeletedConfigurationBackWithItsSettings()
         {
+            // scratch is the outer one, so its file is deleted after the window has closed.
+            using (ScratchFiles scratch = new ScratchFiles())
             using (Console console = new Console())
             {
                 // A setting is turned on before saving, so the import can be shown to bring back
@@ -81,8 +83,7 @@
                 stored.OwnerID = console.Main.User.ID;
                 stored.ProtectLowLevelDiskAccess = true;
                 Assert.True(stored.Save());
-                // A GUID in the name keeps the file unique for each run.
-                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "secconfig-" + Guid.NewGuid().ToString("N") + ".xml");
+                string file = scratch.TempFile("secconfig");
 
                 console.Select(Console.My, "DeviceControl.SettingsNodeName");
                 // Export and Import run as tree commands on the selected folder; each opens a file
@@ -92,7 +93,6 @@
                 // it back.
                 stored.Delete();
                 Dialogs.Answer(() => console.Tool.treeListControl.ExecuteCommand("MenuItem.Import"), Dialogs.File(file));
-                System.IO.File.Delete(file);
 
                 Assert.Equal(new[] { "Lab devices" }, console.Rows);
                 // The imported configuration is read from the core, not the list, to show that its
@@ -222,15 +222,16 @@
         [Fact]
         public void PrivilegeManagement_ConfigurationImportedFromAFile_ReopensWithIt()
         {
+            // scratch is the outer one, so its files are deleted after the window has closed.
+            using (ScratchFiles scratch = new ScratchFiles())
             using (Console console = new Console())
             {
                 // An installer file is written in a folder agent-1 under the core's ldlogon
                 // HIPS\PrivilegeManagement path; the import page names that folder by its last
                 // part.
-                string setup = System.IO.Path.Combine(CyviVia.ManagementSuite.Data.DB.LDLogonPath, "HIPS", "PrivilegeManagement", "agent-1");
-                System.IO.Directory.CreateDirectory(setup);
+                string setup = scratch.Folder(System.IO.Path.Combine(CyviVia.ManagementSuite.Data.DB.LDLogonPath, "HIPS", "PrivilegeManagement", "agent-1"));
                 System.IO.File.WriteAllText(System.IO.Path.Combine(setup, "ApplicationManagerAgent64.msi"), "installer");
-                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "privilege-" + Guid.NewGuid().ToString("N") + ".xml");
+                string file = scratch.TempFile("privilege");
                 System.IO.File.WriteAllText(file, "<Configuration><Rule Name=\"Elevate setup\"/></Configuration>");
                 Type import = typeof(Tools.SecurityConfig.ApplicationManager.ImportPanel);
 
@@ -248,7 +249,8 @@
                     sheet.okButton.PerformClick();
                 }, Dialogs.File(file));
                 // The file is gone before Properties, so the content checked below has to come
-                // from the saved configuration.
+                // from the saved configuration. The installer's folder stays until scratch is
+                // disposed.
                 System.IO.File.Delete(file);
                 console.Click("toolStripButtonRefresh");
                 Assert.Equal(new[] { "Office privileges" }, console.Rows);
@@ -413,5 +415,65 @@
             using (Console console = new Console())
                 console.RoundTrip<Tools.SecurityConfig.TrustedFileList.TrustedFileListForm>("TrustedFileList.SettingsNodeName", form => form, "chbxIncludeGoodFiles", "Office files");
         }
+
+        // What a test wrote is deleted also when the test fails before its end.
+        [Fact]
+        public void ScratchFiles_TestFailsMidway_DeletesItsFileAndFolder()
+        {
+            string file = null;
+            string folder = null;
+            // The cast picks one Assert.Throws overload: a lambda that always throws fits several.
+            Assert.Throws<InvalidOperationException>((Action)(() =>
+            {
+                using (ScratchFiles scratch = new ScratchFiles())
+                {
+                    file = scratch.TempFile("scratch");
+                    System.IO.File.WriteAllText(file, "<Configuration/>");
+                    folder = scratch.Folder(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "scratch-" + Guid.NewGuid().ToString("N")));
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "setup.msi"), "installer");
+                    throw new InvalidOperationException();
+                }
+            }));
+            Assert.False(System.IO.File.Exists(file));
+            Assert.False(System.IO.Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// The files and folders a test writes itself. Disposing it deletes them, whether the test
+        /// passed or failed.
+        /// </summary>
+        private sealed class ScratchFiles : IDisposable
+        {
+            private readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+            // Reserves a path in the temp folder without writing the file. A GUID in the name keeps
+            // it unique for each run.
+            public string TempFile(string prefix)
+            {
+                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".xml");
+                files.Add(file);
+                return file;
+            }
+
+            // Creates the folder. Only this folder is deleted later, with all it holds; the folders
+            // above it stay.
+            public string Folder(string path)
+            {
+                folders.Add(path);
+                System.IO.Directory.CreateDirectory(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // File.Delete accepts a file that is already gone; Directory.Delete does not.
+                foreach (string file in files)
+                    System.IO.File.Delete(file);
+                foreach (string folder in folders)
+                    if (System.IO.Directory.Exists(folder))
+                        System.IO.Directory.Delete(folder, true);
+            }
+        }
     }
 }
